Saving a ConfigInfo_2 loses every setting: WriteXml writes nothing, so the result is an empty ConfigInfo_2 element, and ReadXml then throws on that element. Tuning values changed in memory can therefore never be stored and loaded again through this class.

Serializing a ConfigInfo_2 should write all of its settings in the layout ReadXml already expects, so that a saved object loads back with the same values. A setting that was never assigned should still be written, and may come back as an empty string. Reading existing files must behave exactly as it does today.

WriteXml has an empty body. Since this class implements IXmlSerializable, the serializer hands the whole job of producing content to that method, and it gets nothing back. The surrounding ConfigInfo_2 element is still written, because the serializer owns it, but everything inside is gone. The comment above the method says as much: the output is an empty element that ReadXml cannot read back.

The loss is silent on the write side and loud on the read side. Take an object with PreStartTime set to "100" and PofPIDStartupCV set to "0.5". Serialized today it becomes an empty ConfigInfo_2 element, with no trace of either value and no error. On reading, ReadStartElement("ConfigInfo_2") accepts the empty element and moves past it, and then ReadElementString("PrestartTime") finds no such element and throws XmlException. Whoever saved the settings only learns of it at the next load, when the values are already lost.

The cure belongs in WriteXml, which has to be the mirror of ReadXml. The reader is strict: it moves forward only, so the elements must be there, under the right names, in the right order. That fixes the output layout completely, and I have no freedom to choose a nicer one. For the same object, the new output starts with a PrestartTime element holding 100, followed by a PofPIDofStartupCV element holding 0.5, then PofPIDofStartupCC and the rest down to It_Current_Mask_Time. ReadXml takes that back and restores both values.

The trap is in the names. Three elements do not match the properties they carry: PreStartTime is stored as PrestartTime, and the two PofPIDStartup values are stored with an extra "of" in the middle. Someone writing WriteXml from the property list would get exactly these wrong, and the failure would again only appear on load. At present those spellings are string literals inside ReadXml, guarded by a comment. Once two methods need them, I want each spelled in one place, so I put the three into private constants that both methods use. The string values are the ones the reader passes today, so existing files are matched just as before.

I considered constants for every element name and decided against it. For the remaining elements the name is the property name, so a constant would merely repeat itself, and a long column of them would hide the three that actually need care. Keeping only the odd ones makes the constants block a statement of what is unusual.

Another route would be to loosen ReadXml so that it accepts missing elements or any order, which would make an empty element loadable. That does not solve the problem: the load would succeed and every setting would still be lost, now without any exception. It would also change what a malformed file does today. I leave the strictness alone and make the writer meet it. An empty ConfigInfo_2 element saved earlier therefore still fails to load, which is right, because it holds no settings to recover.

Who writes the outer element needs a decision. ReadXml consumes the ConfigInfo_2 start and end tags itself, so it is tempting to have WriteXml emit them for symmetry. That would be wrong under IXmlSerializable, where the serializer has already opened the wrapper when it calls WriteXml; a second one would nest ConfigInfo_2 inside ConfigInfo_2, and the read would fail on the inner tag where it wants PrestartTime. So WriteXml writes only the contents, and the comments on both sides say that the wrapper belongs to the caller.

That matters for direct callers. I know that Model creates a ConfigInfo_2 and calls ReadXml on it directly, passing its own reader. That call gets the same reads with the same names, so nothing there changes. If Model also has a writing path of its own, it would have to open and close the ConfigInfo_2 element around the WriteXml call. Whether it has one still has to be checked; this change makes the class able to write itself but does not make anybody call it.

Unset values are the main edge case. The constructor assigns nothing, so a fresh object holds null in every string. Leaving out null settings would look tidy, but the reader throws on the first one that is absent. WriteElementString accepts null and writes an empty element, and ReadElementString returns an empty string for an empty element. A freshly created object therefore survives the trip without an exception, with the one difference that null comes back as "". I accept that and state it in the constructor comment, since a consumer that tests for null would notice.

The values themselves need no conversion. They are raw strings, so no number formatting or culture enters into it, and "0.5" is written as "0.5" on any machine. Should a value contain a character such as an ampersand, WriteElementString escapes it and the reader turns it back, so I do not build any markup by hand. Validation stays with the consumers, as the class comment already says.

The remaining risk is drift: someone adds a setting to one method and forgets the other. C# gives me no cheap check for that here. A table driving both methods through reflection or delegates would prevent it, but that is heavy machinery for a flat list of strings, and it would replace straightforward code in the reader. I settle for a remark on ReadXml that the two orders change together, and keep WriteXml a plain sequence that can be compared with the reads by eye.

Several comments stop being true or become incomplete. The WriteXml summary has to be replaced outright. The note on the fields speaks only of names read in ReadXml and should cover both directions and point to the constants. The advice to keep the element name when the field is renamed moves to those constants, where the spelling now lives.

A test should give every property a distinct value, run the object through XmlSerializer into a string and back, and compare each property; distinct values catch two settings being swapped, which equal ones would hide. A second test should do the same with a new, unassigned object and expect empty strings. A third should assert the three unusual element names literally in the output, because a round trip alone would still pass if a constant were changed for both methods at once, while older files would no longer load.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Charge/discharge tuning parameters kept as raw strings. They are not parsed or range-checked
     /// here, so units and validity are left to whoever consumes them.
+    /// ReadXml and WriteXml use the same elements in the same order, so an object that was
+    /// serialized can be loaded again.
     /// </summary>
     [Serializable]
     public class ConfigInfo_2 : IXmlSerializable
     {
         /// <summary>
         /// The Korean comments on these fields give each value's unit and purpose. The XML element
-        /// names read in ReadXml do not always match the field names.
+        /// names used by ReadXml and WriteXml do not always match the field names; the ones that
+        /// differ are held in the constants below the fields.
         /// </summary>
         private String _PreStartTime;       //v2.0.7.2, 충/방전 시 Precharge 대기시간(ms)
         private String _PofPIDStartupCV;    //v2.0.7.2, CV기동 동작 중 BPC의 CV전압값과 CV명령 전압값의 차이
@@ -42,6 +45,13 @@
         private String _SoftOcpBias2;           //v2.0.9, Condition에 설정된 SoftOCP Bias를 초과하는 qth 값(Node 전류단위)
         private String _It_Current_Mask_Time;   //v2.0.9, Current 출렁임 noise 제거 위한 mask 시간(ms단위)
 
+        // XML element names that are not spelled like their property. Existing files use these
+        // spellings, so keep the values even if a field or property is renamed.
+        // "PrestartTime" has a lower-case "s"; the other two contain an additional "of".
+        private const String PreStartTimeElement = "PrestartTime";
+        private const String PofPIDStartupCVElement = "PofPIDofStartupCV";
+        private const String PofPIDStartupCCElement = "PofPIDofStartupCC";
+
         public string PreStartTime { get { return _PreStartTime; } set { _PreStartTime = value; } }                //v2.0.7.2, 충/방전 시 Precharge 대기시간(ms)
         public string PofPIDStartupCV { get { return _PofPIDStartupCV; } set { _PofPIDStartupCV = value; } }        //v2.0.7.2, CV기동 동작 중 BPC의 CV전압값과 CV명령 전압값의 차이
         public string PofPIDStartupCC { get { return _PofPIDStartupCC; } set { _PofPIDStartupCC = value; } }        //v2.0.7.2, CC기동 동작 중 BPC의 CC전류값과 CC명령 전류값의 차이
@@ -67,6 +77,8 @@
         /// <summary>
         /// A public parameterless constructor is required for XmlSerializer to create the type
         /// before calling ReadXml.
+        /// All values start as null. WriteXml writes a null value as an empty element, which
+        /// ReadXml returns as an empty string.
         /// </summary>
         public ConfigInfo_2() { }
         /// <summary>
@@ -77,18 +89,18 @@
         /// The elements must appear in exactly this order. ReadElementString moves forward only, so
         /// an element that is missing, renamed or out of place throws XmlException instead of being
         /// skipped.
+        /// WriteXml has to write the same elements in the same order, so change both together.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Expects the reader to be positioned on a ConfigInfo_2 start element.
+            // Expects the reader to be positioned on a ConfigInfo_2 start element. WriteXml leaves
+            // writing that element to its caller.
             reader.ReadStartElement("ConfigInfo_2");
-            // The XML name is "PrestartTime", not the field's spelling "PreStartTime"; keep the
-            // element name if the field is renamed.
-            _PreStartTime = reader.ReadElementString("PrestartTime");       //v2.0.7.2, 충/방전 시 Precharge 대기시간(ms)
-            // The element names "PofPIDofStartupCV" and "PofPIDofStartupCC" contain "of", unlike
-            // the property names.
-            _PofPIDStartupCV = reader.ReadElementString("PofPIDofStartupCV"); //v2.0.7.2, CV기동 동작 중 BPC의 CV전압값과 CV명령 전압값의 차이
-            _PofPIDStartupCC = reader.ReadElementString("PofPIDofStartupCC"); //v2.0.7.2, CC기동 동작 중 BPC의 CC전류값과 CC명령 전류값의 차이
+            // The XML names of these three values differ from the property names, so they come from
+            // the constants that WriteXml uses as well.
+            _PreStartTime = reader.ReadElementString(PreStartTimeElement);       //v2.0.7.2, 충/방전 시 Precharge 대기시간(ms)
+            _PofPIDStartupCV = reader.ReadElementString(PofPIDStartupCVElement); //v2.0.7.2, CV기동 동작 중 BPC의 CV전압값과 CV명령 전압값의 차이
+            _PofPIDStartupCC = reader.ReadElementString(PofPIDStartupCCElement); //v2.0.7.2, CC기동 동작 중 BPC의 CC전류값과 CC명령 전류값의 차이
             _PrestartVolt = reader.ReadElementString("PrestartVolt");       //v2.0.7.3, DCIR 측정 대기 상태에서의 전압값(#Over전압으로 측정 시 = CELL모드 ch의 상한전압값, V단위)
             _PrestartCurr = reader.ReadElementString("PrestartCurr");       //v2.0.7.3, DCIR 측정 대기 상태에서의 전류값(0.001mA단위)
             _ChgDisClipValue = reader.ReadElementString("ChgDisClipValue"); //v2.0.7.3, 충전 또는 방전 시작 직후 BPC전압 검출 실패로 D/A출력(0.001A단위)이 급변하여 발생하는 문제 방지
@@ -111,9 +123,35 @@
             reader.ReadEndElement();
         }
         /// <summary>
-        /// WriteXml emits nothing, so serializing this object produces an empty ConfigInfo_2
-        /// element that ReadXml cannot read back.
+        /// Writes every value in the order ReadXml expects. Only the contents are written: the
+        /// surrounding ConfigInfo_2 element comes from XmlSerializer, and a caller that uses this
+        /// method directly has to write its start and end itself.
         /// </summary>
-        public void WriteXml(XmlWriter writer) { }
+        public void WriteXml(XmlWriter writer)
+        {
+            // No element may be left out, even for a null value, because ReadXml throws on a
+            // missing one. WriteElementString turns null into an empty element.
+            writer.WriteElementString(PreStartTimeElement, _PreStartTime);
+            writer.WriteElementString(PofPIDStartupCVElement, _PofPIDStartupCV);
+            writer.WriteElementString(PofPIDStartupCCElement, _PofPIDStartupCC);
+            writer.WriteElementString("PrestartVolt", _PrestartVolt);
+            writer.WriteElementString("PrestartCurr", _PrestartCurr);
+            writer.WriteElementString("ChgDisClipValue", _ChgDisClipValue);
+            writer.WriteElementString("PatternClipValue", _PatternClipValue);
+            writer.WriteElementString("UpperUnderOffsetVolt", _UpperUnderOffsetVolt);
+            writer.WriteElementString("ChgInitialDacRef", _ChgInitialDacRef);
+            writer.WriteElementString("DisInitialDacRef", _DisInitialDacRef);
+            writer.WriteElementString("InitialDacCalFlag", _InitialDacCalFlag);
+            writer.WriteElementString("CVDacCalFlag", _CVDacCalFlag);
+            writer.WriteElementString("CVLimit_VoltOffset", _CVLimit_VoltOffset);
+            writer.WriteElementString("CVLimit_Current_Dac", _CVLimit_Current_Dac);
+            writer.WriteElementString("CVLimit_NocalDac_Value", _CVLimit_NocalDac_Value);
+            writer.WriteElementString("ChgMaxCapacity", _ChgMaxCapacity);
+            writer.WriteElementString("DisMaxCapacity", _DisMaxCapacity);
+            writer.WriteElementString("ChgMaxWh", _ChgMaxWh);
+            writer.WriteElementString("DisMaxWh", _DisMaxWh);
+            writer.WriteElementString("SoftOcpBias2", _SoftOcpBias2);
+            writer.WriteElementString("It_Current_Mask_Time", _It_Current_Mask_Time);
+        }
     }
 }
